When a message from the information table is shown or fetched with arguments, any mismatch between its text and those arguments throws a FormatException into the calling UI code, and the player sees no message. A missing argument, a stray brace or a number format that does not suit the value is enough. Such a message should still come out, coloured as usual: placeholders with a matching argument are filled, using the plain value if its format is unusable, and the rest stays as written. Well-formed texts, and calls without arguments, must give exactly what they give today.

ShowTipsById and GetTipsStringById both take the TEXT of an Information entry, pass it through string.Format when args is not empty, and colour the result with Util.SetTextColor. The format call has no protection in either method. The text comes from a table and the arguments from code, so the two can drift apart without the compiler noticing.

string.Format is all or nothing. One brace too many, or one index past the end of the arguments, and it throws FormatException instead of returning the part it could have filled. In ShowTipsById the exception leaves before the ShowTip call, so the message is lost and so is whatever the caller meant to do next. In GetTipsStringById the caller gets an exception where it expected a string.

Take the text "获得{0}个{1}" called with the single argument "5". The present lines reach string.Format, which finds index 1 with only one argument and throws. What I want is "获得5个{1}": the known part is readable, and the leftover placeholder shows whoever maintains the table exactly which value is missing. It also matches what happens without arguments, where placeholders already appear raw.

A second example is "进度{0}}" with 30. The closing brace at the end has no partner, so today this throws as well, although nothing about the value is in doubt. Under the new lines the result is "进度30}". The typo stays visible, but it costs one odd character and not the whole message.

The simplest cure would be to catch the exception and show the raw text. I decide against that because it throws away arguments that fit perfectly well: a player would read "进度{0}}" and learn nothing. The opposite extreme, replacing string.Format with my own formatter for every text, is riskier, since table texts may rely on alignment, numeric formats or doubled braces, and I would have to match all of that exactly.

So FormatTipText calls string.Format first and returns its result whenever it succeeds. Only a FormatException leads to FillPlaceholders. Every text that formats today therefore takes the same call with the same arguments and gives the same string. A call such as ShowTipsById(102, "x5"), which the UI flow tests make, keeps its result as long as the text for that id is well formed, and surplus arguments are still ignored as before.

I catch FormatException and nothing wider. An entry whose TEXT is null makes string.Format throw ArgumentNullException today, and it still does, because that is a broken entry and not a mismatch I can repair by filling in values. The same goes for an unrelated exception from an argument's own ToString. Hiding those would go beyond what is needed here.

The fallback walks the text from left to right. A doubled brace becomes a single one, as string.Format treats it, so a text that mixes escaped braces with one bad placeholder does not suddenly show its escapes. For "{{{0}}} {1}" with "a" the result is "{a} {1}". Any other opening brace is paired with the next closing brace, and the content between them goes to FillPlaceholder, which returns either the filled value or null to say that this is no usable placeholder.

When the answer is null, only the single brace is copied and the scan moves on by one character. That detail matters: in "{a {0}" the first brace pairs with the closing one and yields the content "a {0", which does not start with a digit. Skipping to the closing brace would swallow the good placeholder. Stepping by one lets the scan reach the inner "{0}" and fill it. An opening brace that never closes simply stays in the text.

FillPlaceholder reads the leading digits as the index. No digits, a number too large for an int, or an index at or beyond args.Length all mean null, so int.TryParse covers the first two without a special case. Because only characters from '0' to '9' are collected, a sign cannot slip through and the index cannot be negative. What follows the digits must be empty or start with a comma or a colon, after optional spaces, and must contain no further opening brace.

The last case is a format that does not suit its value. "{0:D3}" with a float of 1.5 throws today, because D accepts only integral types. The fallback tries that single placeholder with its own format first, so other placeholders in the same text keep their formatting. If it is rejected again, the value is formatted with a bare "{0}", giving 1.5 in the usual culture. I prefer that to leaving the placeholder raw, since the argument is there and the player wants to read it.

Both public methods carry the same sequence of reading TEXT, formatting and colouring. If I repaired only one of them, a string fetched for a dialog and the same message shown as a tip could differ. BuildTipText now holds that sequence for both, including the check that skips formatting when args is empty. The colour is still applied after formatting, and ShowTipsById still passes the result on with the TYPE from the entry.

A new import of System.Text is needed for StringBuilder. The comment above the old format call says that string.Format throws on unmatched braces or too few arguments; that stops being true for these methods, so its content moves to the helper in a corrected form. The remark on ShowTipsById tells callers what to expect, and the class header mentions the fallback. Signatures stay as they are, so no caller has to change.

Tests should pin the two halves separately. For GetTipsStringById, a well-formed text with a numeric format and escaped braces must equal the coloured string.Format result, and an empty argument list must leave placeholders raw. Then the mismatches: too few arguments, a stray closing brace, an unclosed opening brace before a good placeholder, and an unsuitable format. One case through ShowTipsById is enough to show that the tip really appears, since both methods share the same helper.

@@ -3,9 +3,11 @@
  * marquee text goes to a MarqueeMgr. Table messages are looked up by id in dic_Information, then
  * formatted, coloured and routed by their configured type. It builds the help panel once and
  * reuses it, but builds a new fight tip on every call. Its recharge confirmation box closes the
- * window held in mWID when the player presses OK.
+ * window held in mWID when the player presses OK. Table texts that string.Format rejects are
+ * filled placeholder by placeholder, so a mismatched text still reaches the player.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using garravex;
@@ -83,21 +85,13 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="args">实现者可通过json表达式作为参数传入字符串内容 提高制作效率</param>
+    /// <remarks>参数不足或花括号不配对时不会抛出异常 能替换的占位符照常替换 其余原样显示</remarks>
     public void ShowTipsById(int id, params object[] args)
     {
         if (DicDataManager.GetInstance().dic_Information.ContainsKey(id))
         {
             Information infoData = DicDataManager.GetInstance().dic_Information[id];
-            string temp = infoData.TEXT;
-            // Formatting runs only when arguments are given, so without them a table text with
-            // placeholders is shown raw. With arguments, string.Format throws FormatException on
-            // unmatched braces or too few arguments.
-            if (args.Length > 0)
-            {
-                temp = string.Format(temp, args);
-            }
-
-            temp = Util.SetTextColor(temp, infoData.COLOR);
+            string temp = BuildTipText(infoData, args);
             // The table's TYPE value is cast straight to TipType, so it must match one of that
             // enum's handled values to show.
             ShowTip(temp, (TipType)infoData.TYPE, 1.5f);
@@ -118,16 +112,41 @@
         if (DicDataManager.GetInstance().dic_Information.ContainsKey(id))
         {
             Information infoData = DicDataManager.GetInstance().dic_Information[id];
-            string temp = infoData.TEXT;
-            if (args.Length > 0)
-            {
-                temp = string.Format(temp, args);
-            }
-
-            temp = Util.SetTextColor(temp, infoData.COLOR);
-            return temp;
+            return BuildTipText(infoData, args);
         }
         return "没有这个ID的提示配表";
+    }
+
+    /// <summary>
+    /// Formats and colours the text of one table entry.
+    /// </summary>
+    private static string BuildTipText(Information infoData, object[] args)
+    {
+        string temp = infoData.TEXT;
+        // Formatting runs only when arguments are given, so without them a table text with
+        // placeholders is shown raw.
+        if (args.Length > 0)
+        {
+            temp = FormatTipText(temp, args);
+        }
+
+        return Util.SetTextColor(temp, infoData.COLOR);
+    }
+
+    /// <summary>
+    /// Well-formed texts go through string.Format. Unmatched braces, too few arguments or an
+    /// unsuitable format make it throw, and then only the usable placeholders are filled.
+    /// </summary>
+    private static string FormatTipText(string text, object[] args)
+    {
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return FillPlaceholders(text, args);
+        }
     }
 
     /// <summary>
@@ -280,4 +299,75 @@
         {
         }
     }
+
+    /// <summary>
+    /// Fills every placeholder that has a matching argument and copies everything else as written.
+    /// </summary>
+    private static string FillPlaceholders(string text, object[] args)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            char c = text[pos];
+            // Doubled braces stand for a single one, as in string.Format.
+            if ((c == '{' || c == '}') && pos + 1 < text.Length && text[pos + 1] == c)
+            {
+                sb.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            int end = c == '{' ? text.IndexOf('}', pos) : -1;
+            string filled = end > pos ? FillPlaceholder(text.Substring(pos + 1, end - pos - 1), args) : null;
+            if (filled != null)
+            {
+                sb.Append(filled);
+                pos = end + 1;
+            }
+            else
+            {
+                // Step over this character only, so a good placeholder after a stray brace is
+                // still found.
+                sb.Append(c);
+                pos++;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats the argument named by the text between two braces, such as "0" or "1:N0". Returns
+    /// null when that text is no placeholder or has no matching argument.
+    /// </summary>
+    private static string FillPlaceholder(string body, object[] args)
+    {
+        int digits = 0;
+        while (digits < body.Length && body[digits] >= '0' && body[digits] <= '9')
+        {
+            digits++;
+        }
+
+        int index;
+        if (!int.TryParse(body.Substring(0, digits), out index) || index >= args.Length)
+        {
+            return null;
+        }
+
+        string spec = body.Substring(digits).TrimStart(' ');
+        if ((spec.Length > 0 && spec[0] != ',' && spec[0] != ':') || spec.IndexOf('{') >= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return string.Format("{0" + spec + "}", args[index]);
+        }
+        catch (FormatException)
+        {
+            // The format does not suit this value, so show the value plainly.
+            return string.Format("{0}", args[index]);
+        }
+    }
 }
